Installed tools can only be saved reliably once per context. After a tool has been added or updated, reading it again and passing that copy to UpdateAsync throws, because the earlier instance is still tracked. A write that fails also stays pending, so the next unrelated save repeats it and fails too.

Any copy of a tool should be accepted by UpdateAsync however often the row was written before, and a failed write should affect only its own call. Edits to an instance after it was saved should reach the database only through UpdateAsync. Adding an Id that is already stored must still fail, though the exception may now come from the save.

Reads in this repository use AsNoTracking, and the stated contract is that callers hold detached entities and hand them back to UpdateAsync. The write side does not keep to that. AddAsync and UpdateAsync both put the caller's instance into the context, save, and return, which leaves the instance tracked as Unchanged. The context is described as shared, and the application builds the repository over a context held by its service locator, so it probably lives far longer than one call.

The consequence follows from how EF Core tracks entities: one context holds at most one instance per key. Say a tool with Id A is added as instance T1. GetByIdAsync(A) then returns a fresh instance T2, since no-tracking queries never hand back the tracked one. The caller edits T2 and calls UpdateAsync(T2). Today context.InstalledTools.Update(T2) throws InvalidOperationException, because T1 is still tracked under A. The same happens with no add at all: read, update, read, update fails on the second update. The documented way to persist edits works once per row for the lifetime of the context.

Failure is the second half of the same problem. Suppose UpdateAsync receives a tool whose row has meanwhile been deleted elsewhere. With a relational provider the save affects zero rows and throws DbUpdateConcurrencyException, which is right. But the tool stays Modified, so the next AddAsync for an entirely different tool sends the dead update again and throws the same exception. A failed insert stays Added and a failed delete stays Deleted, with the same effect on whatever is saved next.

There is a quieter symptom too. A caller that keeps the instance it passed to AddAsync and changes a property on it has, without knowing it, edited a tracked entity. With EF Core's default change detection, the next save for any reason writes that edit. That contradicts the rule that edits persist only through UpdateAsync, and it makes the outcome depend on which unrelated operation runs next.

All three symptoms have one cause, so I want one rule: no write leaves its tool tracked. I put the save and the release into a single private method, SaveAndReleaseAsync, with the release in a finally block so that it runs after success, after a database error and after cancellation alike. The exception from the save still reaches the caller untouched. AddAsync, UpdateAsync and RemoveAsync all go through it, so the rule cannot hold for one and lapse for another.

Calling ChangeTracker.Clear after each save would be shorter, but the context is shared. Clearing it would throw away entities other parts of the program are tracking, including unsaved work that has nothing to do with tools. Copying values onto an already tracked instance inside UpdateAsync would solve the clash, but it would leave the failed writes pending and would write only the differing columns, where the present comment promises that every column is written. Detaching exactly one entity keeps both the promise and the neighbours intact.

Releasing after our own writes does not cover a copy that some other code has loaded into the same context with tracking. UpdateAsync therefore looks through the tracked InstalledTool entries for a different instance with the same Id and detaches it before attaching the given one. The ReferenceEquals check matters: if the caller passes the tracked instance itself, there is nothing to release first. Unsaved edits on the other copy are dropped, which I think is correct, since the caller's tool is about to overwrite the whole row. I search ChangeTracker.Entries rather than the set's Local view because Local leaves out entities marked Deleted, and those occupy the key as well.

AddAsync deliberately does not do that search. Adding a second instance with Id A must remain an error, and quietly evicting the first would be misleading. The kind of error can shift, though. Today the tracked T1 makes the context refuse the second instance with InvalidOperationException; once T1 is released, the insert reaches the database and the key violation surfaces as DbUpdateException from the save. A caller that catches the former for duplicates would notice, so this deserves stating. RemoveAsync gains a little as well: a tool added here and then deleted through another context is no longer found as a stale tracked instance, so the lookup goes to the database and the call returns quietly.

One thing still has to be checked in the model mapping. If InstalledTool has shadow properties, re-attaching a released instance loses their values, though that already applies to every tool read without tracking. Likewise, if other tracked rows cascade from a tool, a failed delete could leave those rows pending even though the tool itself is released.

Tests should pin the repeated cycle: add, read, update, read, update, and confirm that the second edit is stored. Another should update a tool that was never stored, expect the exception, then add a different tool on the same context and expect success. A third should edit an instance after AddAsync, trigger an unrelated save, and find the stored row unchanged. The last should load a row with tracking, update it through a separate copy, and see the copy's values win.

@@ -4,6 +4,10 @@
  * back to UpdateAsync, which attaches it and saves. Add, update and remove each call
  * SaveChangesAsync themselves, so each call commits its own change. Most list queries share a
  * display order of SortOrder, then DisplayName for ties.
+ *
+ * No write leaves its tool tracked. The context is shared and can outlive many calls, so a tool
+ * kept in it would clash with the next detached copy of the same row, and a change that failed to
+ * save would be sent again by the next save.
  */
 using Microsoft.EntityFrameworkCore;
 using OverlayOS.Application.Abstractions;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// AsNoTracking keeps the result out of the context, so editing it changes nothing until it
-    /// goes through UpdateAsync.
+    /// goes through UpdateAsync. Each call returns a new instance, and any of them may be passed
+    /// there, also when the row was added or updated through this repository just before.
     /// </summary>
     public Task<InstalledTool?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) =>
         context.InstalledTools.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
@@ -61,13 +66,27 @@
     public async Task<IReadOnlyList<InstalledTool>> GetWithUpdatesAsync(CancellationToken cancellationToken = default) =>
         await context.InstalledTools.AsNoTracking().Where(x => x.HasUpdate).OrderBy(x => x.DisplayName).ToListAsync(cancellationToken);
 
-    public async Task AddAsync(InstalledTool tool, CancellationToken cancellationToken = default) { await context.InstalledTools.AddAsync(tool, cancellationToken); await context.SaveChangesAsync(cancellationToken); }
+    /// <summary>
+    /// The tool is released when the save ends, so later edits to the same instance are persisted
+    /// only through UpdateAsync.
+    /// </summary>
+    public async Task AddAsync(InstalledTool tool, CancellationToken cancellationToken = default)
+    {
+        await context.InstalledTools.AddAsync(tool, cancellationToken);
+        await SaveAndReleaseAsync(tool, cancellationToken);
+    }
 
     /// <summary>
     /// Update attaches the detached entity and marks all of its properties modified, so every
-    /// column is written, not only the changed ones.
+    /// column is written, not only the changed ones. The given tool wins over any other copy of
+    /// the row that the context still tracks.
     /// </summary>
-    public async Task UpdateAsync(InstalledTool tool, CancellationToken cancellationToken = default) { context.InstalledTools.Update(tool); await context.SaveChangesAsync(cancellationToken); }
+    public async Task UpdateAsync(InstalledTool tool, CancellationToken cancellationToken = default)
+    {
+        ReleaseOtherInstance(tool);
+        context.InstalledTools.Update(tool);
+        await SaveAndReleaseAsync(tool, cancellationToken);
+    }
 
     public async Task RemoveAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -77,7 +96,8 @@
         // An unknown id returns without error, so removing the same id twice does not throw.
         if (existing is null) return;
         context.InstalledTools.Remove(existing);
-        await context.SaveChangesAsync(cancellationToken);
+        // A delete that fails must not stay pending, or the next save of any kind would retry it.
+        await SaveAndReleaseAsync(existing, cancellationToken);
     }
 
     /// <summary>
@@ -94,4 +114,33 @@
     /// </summary>
     public Task<int> CountBySourceAsync(ToolSource source, CancellationToken cancellationToken = default) =>
         context.InstalledTools.CountAsync(x => x.Source == source, cancellationToken);
+
+    /// <summary>
+    /// A context holds one instance per key and throws when a second one is attached. Other code
+    /// may have loaded the row with tracking, so that copy is let go first. Its unsaved edits are
+    /// dropped, because the update writes every column from the given tool.
+    /// </summary>
+    private void ReleaseOtherInstance(InstalledTool tool)
+    {
+        // Entries also covers tools marked as deleted, which the Local view leaves out.
+        var other = context.ChangeTracker.Entries<InstalledTool>()
+            .FirstOrDefault(entry => entry.Entity.Id == tool.Id && !ReferenceEquals(entry.Entity, tool));
+        if (other is not null) other.State = EntityState.Detached;
+    }
+
+    /// <summary>
+    /// Detaches only the given tool, since the shared context may track entities that belong to
+    /// other callers. An exception from the save still reaches the caller.
+    /// </summary>
+    private async Task SaveAndReleaseAsync(InstalledTool tool, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            context.Entry(tool).State = EntityState.Detached;
+        }
+    }
 }
